When the target name is the same database the connection already opens on, CopyItem still runs every batch. It copies each table onto itself and ends with an error that wrongly says the source has no form definitions. It should refuse this case at once, with its own error code.

CopyItem checks that dtbase is a plain word and that it is listed in master..sysdatabases. It never checks whether dtbase is the database the connection is already using. The source tables are named with no prefix, so they resolve to the current database. If a user types that same name, every step copies a table onto itself. Each full-replace batch deletes the target rows and then selects from the same, now empty, table. The form-definition read that follows probably finds no rows, so the call probably rolls back with "err:01". That code claims the source has no form definitions, which is false, and the rollback comes only after a lot of pointless drop, snapshot and delete work inside the transaction.

I want a distinct answer before any batch runs. Right after the sysdatabases lookup, the command asks the server for db_name(). That value is compared with the name ExecuteScalar returned in dbname, which is the name as the server stores it. The comparison ignores case. This is better than comparing against the connection string held in DBStr: the catalog could be spelled many ways there, or be missing and come from a login default. Asking the server gives the real current database. When the names match, the method rolls back like the other early exits and returns "err:02". The summary comment gains that code so it stays accurate.

Edge cases: if the connection opens on "erp" and the user passes "ERP", dbname holds "erp", the names match, and the result is now "err:02" instead of "err:01" after all the batches. If the user passes "erp2" while connected to "erp", nothing changes and the copy runs as before. A null from db_name() cannot really happen, but the null test keeps that path going on to the copy rather than failing. Unusable or unknown names still get "err:00" first, because the new check runs only after those tests pass.

The page that calls CopyItem writes the returned text straight into the response. It will now show "err:02" for a self-copy, so the client side may need a message for it. A test should connect to one database, pass its name in different casing, and expect "err:02" with no _back tables created.

@@ -47,7 +47,8 @@
 		}
 		/// <summary>
 		/// Returns "ok" on success, "err:00" if the target name is unusable or the database does
-		/// not exist, "err:01" if the source has no form definitions, or the exception text. The
+		/// not exist, "err:02" if the target is the source database itself, "err:01" if the
+		/// source has no form definitions, or the exception text. The
 		/// steps run strictly in sequence on the single command cmd, so each one sees the changes
 		/// made before it.
 		/// </summary>
@@ -88,6 +89,16 @@
 				{
 					SqlHelper.SqlRollback(cmd);
 					return "err:00";
+				}
+				// The source is the database the connection opened on. Copying into that same
+				// database would empty each table before reading it back, so it is refused with
+				// "err:02" before any batch runs. Names are compared without regard to case.
+				cmd.CommandText="select db_name()";
+				object srcname = cmd.ExecuteScalar();
+				if (srcname != null && string.Equals(Convert.ToString(srcname), Convert.ToString(dbname), StringComparison.OrdinalIgnoreCase))
+				{
+					SqlHelper.SqlRollback(cmd);
+					return "err:02";
 				}
 
 				//自定义菜单
